Let leaders turn off the remembered user name on the sign-in page. Once someone signs in with the remember box ticked, the name is filled in on every later visit, and signing in with the box unticked does not clear it. The page also never ticks the box itself when it fills in a remembered name. After a successful sign-in, the box should decide whether the name is kept or forgotten on that browser. When a remembered name is filled in, the box should start ticked, so that leaders who change nothing stay remembered. Failed sign-ins should leave the remembered name alone.

On first load the page reads the encrypted cookie called leaderLogin and copies its value into txtUser. After a successful sign-in it looks at cbSaveLoginInfo, and if the box is ticked it writes the cookie with an expiry five years ahead. There is no branch for an unticked box. The checkbox can therefore switch remembering on but never off, and the only way to lose the name is to wait out the five years or clear the browser's cookies by hand.

The second half of the gap is in the loading code. It fills the text box and does nothing to the checkbox, so the form does not reflect the choice that put the name there. Somebody whose name is remembered gets the name filled in while the box shows whatever the markup gives it, which is probably unticked. That is misleading today, and it would become harmful as soon as an unticked box means something.

So the two halves have to arrive together. If I only made an unticked box forget the name, a returning leader who touches nothing but the password would be forgotten on the second sign-in and would have to tick the box again on every other visit. Ticking the box whenever a saved name is found makes the default action "keep things as they are", and clearing the tick becomes a deliberate act.

Take a browser whose cookie holds leader01. Under the present lines txtUser shows leader01 and the code leaves the checkbox alone. If the leader signs in with the box unticked, the condition is false, no cookie is written, and the next visit shows leader01 again. Under the new lines the first load shows leader01 with the box ticked. Clearing it and signing in expires the cookie, and the next visit finds an empty user name box.

Now take the same browser when the leader leaves the box as it comes up. The name is saved again with a fresh date five years ahead. That is a small visible difference for anyone who used to sign in with the box unticked after being remembered once: their period now restarts at each sign-in instead of running from the first one. I think that is what a remembered name should do, and it matches what a ticked box does already.

To forget the name I write the same cookie through SetEncryptedCookie with a date one year in the past, which is how a browser is told to drop a cookie. The alternative is to build an HttpCookie in the page and add it to the response, but then the page would have to repeat the exact name, path and any other attributes the helper uses, and a mismatch would leave the old cookie in place. Going through the same helper avoids that. It does rest on the helper handing the date on to the cookie unchanged; the five-year call suggests it does, but that still has to be checked. The value sent is the user name just signed in, which the browser discards with the cookie.

Forgetting only makes sense when there is something to forget, so I check the saved value first. A browser that was never remembered and signs in with an empty box gets no extra cookie, exactly as now. I test with string.IsNullOrEmpty because the helper may return either null or an empty string for a missing cookie, and both mean that no name is saved. The same test guards the tick on first load. There I only ever set the box to true and never to false, so if the markup ticks it by default, that default survives for new visitors.

Placement of the decision matters too. It stays inside the branch where leaderModel is not null, ahead of the session write, so a rejected login neither saves nor forgets anything. A mistyped password with the box cleared leaves the old name in the cookie, and the choice takes effect on the attempt that succeeds. Because the tick is set only when the request is not a postback, a box the leader has cleared is not ticked again behind their back after a failed attempt.

The cookie name would now be needed in four calls, so I give it and the five-year period names at the top of the class. Their values stay leaderLogin and 5, which means names already saved in browsers keep working. Saving and forgetting go into two small private methods, which keeps the click handler readable. Page_Load and btnSubmit_Click keep their signatures, since the page markup probably binds to them by name, and the opening comment has to describe the checkbox's new part.

A test should pin down four cases. A first load with a saved name ticks the box, and one without leaves it untouched. A successful sign-in with the box ticked sets an expiry about five years ahead. A successful sign-in with it cleared and a name saved sends an already expired cookie, while the same sign-in with no name saved sends none. A rejected sign-in writes no cookie whatever the box says.

@@ -1,8 +1,9 @@
 /*
- * Runs a leader sign-in page. On first load it fills the user name from an encrypted cookie and
- * shows an image whose URL comes from a config record. On submit it checks the captcha stored in
- * session, then the credentials, and on success stores the leader id in session and redirects to
- * the repair list.
+ * Runs a leader sign-in page. On first load it fills the user name from an encrypted cookie,
+ * ticks the remember box when a name was found, and shows an image whose URL comes from a config
+ * record. On submit it checks the captcha stored in session, then the credentials, and on success
+ * keeps or forgets the user name as the remember box says, stores the leader id in session and
+ * redirects to the repair list.
  */
 using System;
 using System.Web;
@@ -18,13 +19,24 @@
 
 public partial class Order_admin_index_LeaderLogin : System.Web.UI.Page
 {
+    // 保存用户名的cookie名称
+    private const string SavedUserCookie = "leaderLogin";
+    // 用户名保存的年数
+    private const int SavedUserYears = 5;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             //读取cookies
-            string savedUser = CookieEncrypt.GetEncryptedCookieValue("leaderLogin");
+            string savedUser = CookieEncrypt.GetEncryptedCookieValue(SavedUserCookie);
             txtUser.Text = savedUser;
+            // A remembered name starts with the box ticked, so that signing in again without
+            // touching the box keeps the name. Otherwise the box stays as the markup sets it.
+            if (!string.IsNullOrEmpty(savedUser))
+            {
+                cbSaveLoginInfo.Checked = true;
+            }
 
             SOLLAZO_Config_BLL cfgbll = new SOLLAZO_Config_BLL();
             SOLLAZO_Config_Model cfgmodel = cfgbll.GetModel(SOLLAZO_Config_BLL.RCODE);
@@ -76,12 +88,14 @@
         SOLLAZO_Leader_Model leaderModel = leaderBll.LoginModel(username, password);
         if (leaderModel != null)
         {
-            // 保存用户名到cookies
+            // 保存用户名到cookies，未勾选时清除
             if (cbSaveLoginInfo.Checked)
             {
-                // Only the user name is kept in the cookie, for five years.
-                DateTime expires = DateTime.Now.AddYears(5);
-                CookieEncrypt.SetEncryptedCookie("leaderLogin", leaderModel.l_user, expires);
+                SaveUserName(leaderModel.l_user);
+            }
+            else
+            {
+                ForgetUserName(leaderModel.l_user);
             }
             //写会话
             Session[SOLLAZO_Leader_BLL.Admin] = leaderModel.l_id.ToString();
@@ -94,4 +108,26 @@
             MessageBox.Show(this, "用户登录失败！");
         }
     }
+
+    // 保存用户名到cookies
+    private void SaveUserName(string user)
+    {
+        // Only the user name is kept in the cookie. Each sign-in starts the period again.
+        DateTime expires = DateTime.Now.AddYears(SavedUserYears);
+        CookieEncrypt.SetEncryptedCookie(SavedUserCookie, user, expires);
+    }
+
+    // 清除cookies中保存的用户名
+    private void ForgetUserName(string user)
+    {
+        // Without a saved name there is nothing to forget, and no cookie is sent.
+        string savedUser = CookieEncrypt.GetEncryptedCookieValue(SavedUserCookie);
+        if (string.IsNullOrEmpty(savedUser))
+        {
+            return;
+        }
+        // A date in the past makes the browser drop the cookie, so the value no longer matters.
+        DateTime expired = DateTime.Now.AddYears(-1);
+        CookieEncrypt.SetEncryptedCookie(SavedUserCookie, user, expired);
+    }
 }
